Every stored file carries a type, "image" or "file", set when it is uploaded, yet none of the file lists can be narrowed by it. A user who wants to see only the pictures exchanged with a friend, or only the documents in the public area, has to scroll through everything. Public files also cannot be searched by name at all, while private files can. The private file list, the private file search and the public file list should each take an optional type filter. A search over public files by name and optional type should be added. When no type is given, results stay exactly as they are today.

The controller already decides a type for every upload. UploadPublicFiles and UploadFiles both look at the lower-cased extension and store "image" for ".jpg" or ".png" and "file" for anything else in the File_Type column. Nothing reads that column back, though. GetFiles(int id) returns every row in Files sent between the signed-in user and the partner, in either direction. SearchFiles(keyword, receiverID) narrows the same set by File_Name only. GetPublicFiles() returns every row in PublicFiles. So the information needed for a type filter is already in the data. Only the query side is missing.

There is a second gap next to it. Private files have a search action, and public files do not. The public area is where the list grows with every user's uploads, so it is the list that most needs narrowing. A public search that also accepts the type filter belongs to the same job: helping a user find a file.

I want the filter to be optional and additive. Each of the three existing file actions gets a trailing parameter, fileType, defaulting to null. The MVC model binder fills it from the query string or form by name, just as it fills keyword and receiverID today. A request that does not send it binds null, so today's callers keep their current signature and behaviour. Because the parameter is last and has a default, any call that passes the existing arguments positionally still compiles.

The value arriving from the browser is free text, so I normalise it once in a small private static helper. It returns null for null, empty or whitespace-only input. Otherwise it trims and lower-cases the value and returns it only if it is exactly "image" or "file", and returns null for anything else. Null means "do not filter". I considered filtering on the raw value, but then "Image" or "image " would match nothing, because the stored values are always lower-case. An unknown value such as "video" would also turn a list silently empty. Treating unknown values as "all" is the gentler failure, and it also makes "all" work as an explicit choice without any special case. The helper is private, so the framework does not expose it as an action.

In each action the query stops being materialised straight away. Today every one of them ends its query with ToList(). I keep the existing Where exactly as it is but leave the result as an IQueryable. When the normalised type is not null, I add a second Where on m.File_Type == typeFilter, and only then call ToList() in the PartialView call. This way the type condition becomes part of the SQL that LINQ to SQL sends, instead of a filter run in memory after every row has been loaded. For GetFiles and SearchFiles the conversation condition and the name condition stay untouched. For GetPublicFiles the base query is simply databaseContext.PublicFiles.

Each action also sets ViewBag.FileType to the normalised value, or to "all" when there is none. The partial views probably do not read it yet. It gives them a way to show or preselect the active filter without parsing the request again, and unused ViewBag entries cost nothing.

The new public search follows SearchFiles closely. It does the same signed-in check with the same redirect and TempData message. It matches File_Name.ToLower() against keyword.ToLower() with Contains, applies the same optional type narrowing, and returns the list. Its model is the same list of PublicFile rows that GetPublicFiles produces, so I render it with the existing "_GetPublicFiles" partial rather than inventing a new view. The view probably just iterates the model, so search results and the full list look the same. Like SearchFiles, it takes keyword as given. A request with no keyword behaves the way the private search already does, and I do not add separate handling here.

Two examples with concrete values. Suppose the signed-in user and user 7 have exchanged "notes.pdf", stored with type "file", and "cat.png", stored with type "image". Today GetFiles(7) returns both rows. With the new parameter, GetFiles(7) with no fileType still returns both, and the ViewBag holds "all". GetFiles(7, "Image ") normalises to "image" and returns only cat.png. GetFiles(7, "video") normalises to null and returns both again. For SearchFiles with keyword "a", receiverID "7" and fileType "file", the name condition keeps only cat.png, because "notes.pdf" contains no "a". The type condition then removes it, so the result is empty. Without fileType the same search returns cat.png, as it does today.

For public files, take the rows "report.docx" (file) and "logo.PNG" (image; the extension was lower-cased when classified). SearchPublicFiles("LOGO") lower-cases both sides and returns logo.PNG. SearchPublicFiles("o", "file") returns only report.docx. GetPublicFiles() with no argument returns both, exactly as now.

One edge case is worth stating plainly. The filter can only be as good as the classification done at upload time. The upload code counts only ".jpg" and ".png" as images, so a ".jpeg" or ".gif" upload is stored as "file" and will appear under the "file" filter, not under "image". Changing that classification would change what is stored for future uploads, and possibly how the views render those files. That is a separate decision, so I leave the upload actions alone. The filter simply reflects the stored value.

SearchFiles' comment currently says the files are filtered by name. I extend it to mention the optional type. The comments about Convert.ToInt32 on receiverID stay true, because that part of the query does not change. GetFiles keeps its note that it records the partner in Session["receiver_id"]. That assignment happens before the query and is unaffected by the filter.

Nothing else in the file depends on these lists being materialised early. Each query result is used only once, to build the partial view, so deferring ToList() to that point changes no ordering and no contents when no filter is given. A DataContext per request was already the pattern here, and the query still runs within the same action before the context goes out of scope.

Tests should pin down a few things. Omitting fileType, or passing "all", whitespace or an unknown word, returns exactly today's rows for GetFiles, SearchFiles and GetPublicFiles. "image" and "file" in any case and with surrounding spaces select only rows of that stored type. In SearchFiles the name and type conditions combine with AND. SearchPublicFiles matches names case-insensitively, honours the type filter, redirects with the "You are not signed in!" message when there is no session user, and renders the "_GetPublicFiles" partial. It is also worth asserting that GetFiles still sets Session["receiver_id"] when a filter is supplied.

@@ -56,20 +56,27 @@
             return PartialView("_SearchFriends", friends);
         }
 
-        public ActionResult SearchFiles(string keyword, string receiverID)
-        {
-            if (Session["User"] == null)
-            {
-                TempData["FailureMessage"] = "You are not signed in!";
-                return RedirectToAction("Index", "Home");
-            }
-
-            var databaseContext = new DataClassesDataContext();
-            // Takes files sent in either direction between the two users, filtered by name.
+        public ActionResult SearchFiles(string keyword, string receiverID, string fileType = null)
+        {
+            if (Session["User"] == null)
+            {
+                TempData["FailureMessage"] = "You are not signed in!";
+                return RedirectToAction("Index", "Home");
+            }
+
+            var databaseContext = new DataClassesDataContext();
+            // Takes files sent in either direction between the two users, filtered by name and,
+            // when fileType is "image" or "file", by type as well.
             // Convert.ToInt32 turns a null receiverID into 0 and throws on text that is not a
             // number.
-            var files = databaseContext.Files.Where(m => ((m.Sender_Id == ((User)Session["User"]).Id && m.Receiver_id == Convert.ToInt32(receiverID)) || (m.Sender_Id == Convert.ToInt32(receiverID) && m.Receiver_id == ((User)Session["User"]).Id)) && ((m.File_Name.ToLower().Contains(keyword.ToLower())))).ToList();
-            return PartialView("_SearchedFiles", files);
+            var typeFilter = NormalizeFileType(fileType);
+            var files = databaseContext.Files.Where(m => ((m.Sender_Id == ((User)Session["User"]).Id && m.Receiver_id == Convert.ToInt32(receiverID)) || (m.Sender_Id == Convert.ToInt32(receiverID) && m.Receiver_id == ((User)Session["User"]).Id)) && ((m.File_Name.ToLower().Contains(keyword.ToLower()))));
+            if (typeFilter != null)
+            {
+                files = files.Where(m => m.File_Type == typeFilter);
+            }
+            ViewBag.FileType = typeFilter ?? "all";
+            return PartialView("_SearchedFiles", files.ToList());
         }
 
         public ActionResult GetMessages(int id)
@@ -91,7 +98,7 @@
             return PartialView("_GetMessages", messages);
         }
 
-        public ActionResult GetFiles(int id)
+        public ActionResult GetFiles(int id, string fileType = null)
         {
             if (Session["User"] == null)
             {
@@ -103,8 +110,15 @@
             Session["receiver_id"] = id;
 
             var databaseContext = new DataClassesDataContext();
-            var files = databaseContext.Files.Where(m => (m.Sender_Id == ((User)Session["User"]).Id && m.Receiver_id == id) || m.Sender_Id == id && m.Receiver_id == ((User)Session["User"]).Id).ToList();
-            return PartialView("_GetFiles", files);
+            // An optional fileType of "image" or "file" narrows the list to that stored type.
+            var typeFilter = NormalizeFileType(fileType);
+            var files = databaseContext.Files.Where(m => (m.Sender_Id == ((User)Session["User"]).Id && m.Receiver_id == id) || m.Sender_Id == id && m.Receiver_id == ((User)Session["User"]).Id);
+            if (typeFilter != null)
+            {
+                files = files.Where(m => m.File_Type == typeFilter);
+            }
+            ViewBag.FileType = typeFilter ?? "all";
+            return PartialView("_GetFiles", files.ToList());
         }
 
         public ActionResult GetPublicMessages()
@@ -120,17 +134,45 @@
             return PartialView("_GetPublicMessages", messages);
         }
 
-        public ActionResult GetPublicFiles()
-        {
-            if (Session["User"] == null)
-            {
-                TempData["FailureMessage"] = "You are not signed in!";
-                return RedirectToAction("Index", "Home");
-            }
-
-            var databaseContext = new DataClassesDataContext();
-            var files = databaseContext.PublicFiles.ToList();
-            return PartialView("_GetPublicFiles", files);
+        public ActionResult GetPublicFiles(string fileType = null)
+        {
+            if (Session["User"] == null)
+            {
+                TempData["FailureMessage"] = "You are not signed in!";
+                return RedirectToAction("Index", "Home");
+            }
+
+            var databaseContext = new DataClassesDataContext();
+            // An optional fileType of "image" or "file" narrows the list to that stored type.
+            var typeFilter = NormalizeFileType(fileType);
+            IQueryable<PublicFile> files = databaseContext.PublicFiles;
+            if (typeFilter != null)
+            {
+                files = files.Where(m => m.File_Type == typeFilter);
+            }
+            ViewBag.FileType = typeFilter ?? "all";
+            return PartialView("_GetPublicFiles", files.ToList());
+        }
+
+        public ActionResult SearchPublicFiles(string keyword, string fileType = null)
+        {
+            if (Session["User"] == null)
+            {
+                TempData["FailureMessage"] = "You are not signed in!";
+                return RedirectToAction("Index", "Home");
+            }
+
+            var databaseContext = new DataClassesDataContext();
+            // Same name matching as SearchFiles, over every public file, with the same optional
+            // type filter. The results use the same partial view as the full public list.
+            var typeFilter = NormalizeFileType(fileType);
+            var files = databaseContext.PublicFiles.Where(m => m.File_Name.ToLower().Contains(keyword.ToLower()));
+            if (typeFilter != null)
+            {
+                files = files.Where(m => m.File_Type == typeFilter);
+            }
+            ViewBag.FileType = typeFilter ?? "all";
+            return PartialView("_GetPublicFiles", files.ToList());
         }
 
         public ActionResult ManageFriends(int id)
@@ -258,5 +300,24 @@
 
             return Json(true);
         }
+
+        // Accepts "image" or "file" in any case and with surrounding spaces, matching the
+        // File_Type values stored by the upload actions. Anything else, including a missing
+        // value or "all", means no filtering and gives null.
+        private static string NormalizeFileType(string fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileType))
+            {
+                return null;
+            }
+
+            string normalized = fileType.Trim().ToLower();
+            if (normalized == "image" || normalized == "file")
+            {
+                return normalized;
+            }
+
+            return null;
+        }
     }
 }
